A spheroid only exposes its semi-major axis and inverse flattening. Projection formulas also need the semi-minor axis, the flattening and the squared first eccentricity, so every caller has to derive them and remember that an inverse flattening of zero means a sphere. Make these three figures readable from the spheroid itself, correct for spheres too and always consistent with the current axis and inverse flattening.

The class holds two numbers for the shape of the ellipsoid, and SemiMajorAxis and InverseFlattening simply hand them out and take them back. That is how a .prj file describes an ellipsoid, but it is not the form that projection formulas use. Those mostly want the minor axis or the squared eccentricity, and both go through the flattening, which is one over the stored value. Today that step is left to whoever reads the property.

The step has a trap in it. An inverse flattening of zero is the way a sphere is written, and dividing by it as a double throws nothing: 1.0 / 0.0 is positive infinity. With a radius of 6371000, a caller who then computes the minor axis as a * (1 - f) gets negative infinity instead of 6371000. Since the rule for zero belongs to the meaning of the stored number, I want it settled once, next to that number.

I add three read-only properties. Flattening is the only one that looks at the zero case, returning 0 there and 1 / InverseFlattening otherwise. SemiMinorAxis and EccentricitySquared are both built on it, so neither needs its own check. I compute them on each read instead of storing them, because both existing properties have setters; a stored copy would go stale as soon as someone assigned a new axis. The arithmetic is a handful of operations, so there is nothing worth saving. I leave out setters, because assigning a minor axis would raise the question of which of the two stored values should give way.

For a semi-major axis of 6378206.4 and an inverse flattening of 294.9786982, the class currently gives back just those two numbers. With the change it also gives a flattening of about 0.00339008, a minor axis of about 6356583.8 and a squared eccentricity of about 0.0067687. For 6371000 and 0 it gives 0, 6371000 and 0. The comparison with 0.0 is exact on purpose: zero is a marker here, not the outcome of a calculation, and a tolerance could only blur it. I do not validate negative inverse flattenings; they go through the same formulas, as the existing setter accepts them without complaint.

The existing getters and setters behave as before, so nothing that reads or assigns them is affected. Datum builds its spheroid from a projection string and exposes it as _Spheroid, so the new figures can be read there without any change to it. A test should pin the two examples above, using a small tolerance for the ellipsoid and exact equality for the sphere. It should also assign a different InverseFlattening after a first read and check that all three results follow, then do the same with SemiMajorAxis, where only the minor axis should move.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Semi_Minor_Axis e.g. 6356583.8, derived from SemiMajorAxis and Flattening.
+        /// For a sphere it equals SemiMajorAxis.
+        /// </summary>
+        public double SemiMinorAxis
+        {
+            get { return m_SemiMajorAxis * (1.0 - Flattening); }
+        }
+
+        /// <summary>
         /// Inverse_Flattening e.g. 294.9786982.
         /// An Inverse_Flattening value of zero indicates a sphere.
         /// </summary>
@@ -65,6 +74,33 @@
         {
             get { return m_InverseFlattening; }
             set { m_InverseFlattening = value; }
+        }
+
+        /// <summary>
+        /// Flattening e.g. 0.00339008, derived from InverseFlattening.
+        /// For a sphere (InverseFlattening is zero) it is 0.
+        /// </summary>
+        public double Flattening
+        {
+            get
+            {
+                if (m_InverseFlattening == 0.0)
+                    return 0.0;
+                return 1.0 / m_InverseFlattening;
+            }
+        }
+
+        /// <summary>
+        /// Square of the first eccentricity e.g. 0.0067687, derived from Flattening.
+        /// For a sphere it is 0.
+        /// </summary>
+        public double EccentricitySquared
+        {
+            get
+            {
+                double f = Flattening;
+                return f * (2.0 - f);
+            }
         }
 
         /// <summary>
